Any code that receives a package through IZipxFile receives all of it: a helper that only checks whether an entry exists or reads the mark can also delete entries, strip signatures or close the archive, and its signature does not say which of these it does. Anything standing in for a package must also supply every member. Let callers depend on just the side they use (package state, reading, listing, extracting or changing entries), and on everything that offers no change to the package at once. Code that holds a full IZipxFile must keep compiling and behaving as it does today.

IZipxFile is one flat contract. It starts with FileName and the signing flags, goes through a long run of Append methods, then the Get methods, then saving, deleting, signature removal and validation, then extraction, listing, renaming and locking. All of it hangs on a single type that is also IDisposable. There is no smaller type to ask for, so every method that takes a package asks for everything.

The cost shows in signatures. A helper that only calls FileExists has to declare an IZipxFile parameter, and from that moment it may also call DeleteFile, RemoveSignatures or Close(true). Nothing in the declaration tells a reviewer that it does not. The cost shows again when someone wants a stand-in for a package in a test: to answer one FileExists call, the stand-in must implement dozens of members that have nothing to do with it.

The members already sit roughly in groups, which makes the cut fairly obvious. I give each group its own interface: IZipxPackageInfo for the name and state flags, IZipxEntryWriter for changing entries, IZipxEntryReader for the Get methods, IZipxExtractor for writing to disk, and IZipxEntryCatalog for listing, finding and FileExists. IZipxReadOnlyFile joins the four that offer no way to change entries, because code that inspects a package often needs more than one of them. IZipxFile then inherits the read-only view, the writer and IDisposable.

The alternative that first comes to mind is to leave IZipxFile alone and put wrapper classes beside it that expose less. That means forwarding code for every member and a second object per package, and the wrapper has to be created at each call. With inheritance, an IZipxFile simply is an IZipxEntryCatalog, so passing it needs no conversion code. Another alternative is to declare the small interfaces separately and repeat their members in IZipxFile. That gives two declarations of each method, and the pair would drift apart or hide one another. Moving the declarations to the base interfaces keeps exactly one of each.

Some members do not go with the group they stand in. DeleteFile sits between SaveProperties and RemoveSignatures today, and RenameFile follows FileExists, although both change entries just as the Append methods do. They move into IZipxEntryWriter. If RenameFile stayed beside FileExists, the listing contract would let a caller alter the package, which defeats the point of having it.

GetUnifiedLapx and GetSourceAmendmentLapx look like reads by name, but both take a destFilePath and return a new IZipxFile. Handing out a full package from the reading contract would reopen the door that the split closes, so they stay on IZipxFile. LegalAct stays there too: it returns an ILegalActXmlFile, which is probably editable, and I do not want the state contract to promise more than name and flags.

SaveProperties, the three RemoveSignatures overloads, Validate, Close and the locking members also remain on the full interface. They concern the package as a whole and belong to whoever opened it. That is why I keep IDisposable off IZipxReadOnlyFile as well: a helper that is lent a package should not be able to dispose of it, while the code that opened it still holds an IZipxFile and can use a using block.

Take a helper that asks whether Properties\mark.xml is present. Today its parameter is IZipxFile, it calls FileExists with that path, and a stray DeleteFile with the same path on the next line also compiles. With the parameter typed IZipxEntryCatalog, the FileExists call compiles and returns whatever the same object returns today, while the DeleteFile call is a compile error because that contract has no such member. The caller passes the same IZipxFile variable in both cases.

For code that keeps using IZipxFile, the call sites stay as they are. AmendmentController passes a package to AddToZipx, whose parameter is still an IZipxFile, and BudgetController appends a file from bytes; AppendFile is still found through IZipxFile, since member lookup on an interface covers its base interfaces. No signature, return type or parameter name changes, so overload resolution has the same candidates. I keep each overload family in one interface, for example both FileExists forms, both Extract forms and all five AppendFile forms, so that somebody holding a narrow type never finds half of a family.

The implementing side needs one check. ZipxFile implements members such as AppendPdf, Close, GetAll and Find as public methods, and a public method satisfies a base interface's member just as well as one on IZipxFile. An explicit implementation written as IZipxFile.GetFile would stop compiling, because the member is now declared on IZipxEntryReader. I do not expect one, but any other implementer still has to be checked for it.

Two less visible effects deserve a mention. Assemblies compiled against the present interface should be rebuilt together with this one, since the declaring type of most members changes. And reflection over typeof(IZipxFile) lists only the members declared directly on it, so a search there for GetFile finds it today and will not afterwards. Code that does this is improbable here, but a quick search settles it.

The comments have to follow the code. The opening comment says that IZipxFile itself reads, adds, deletes, renames and extracts, so it needs to describe the division instead. The remark about raw internal paths and ZipxFileInfo now introduces the writer, and the reader and the catalogue refer to it. The remark about disposal stays with IZipxFile, and the RemoveSignatures and Validate remarks travel with their members word for word.

I leave IZipxConfiguration as it is. Its LoadConfigurationFromZipx takes an IZipxFile and could in principle take a narrower type, but changing that parameter would break its implementers, and the gain is small. Existing helpers can move to the narrow contracts one by one, whenever somebody touches them; nothing forces that now.

The compiler does most of the verification, because a member lost in the move would break whoever calls it through IZipxFile. A test can pin down the rest: that a ZipxFile is assignable to each of the narrow interfaces, that IZipxReadOnlyFile and its bases declare none of the Append, DeleteFile or RenameFile members and are not disposable, and that FileExists and GetFile give the same answers through the narrow types as through IZipxFile for an entry that exists and for one that does not.

@@ -1,6 +1,10 @@
 /*
- * Declares the contracts for a package archive: IZipxFile reads, adds, deletes, renames and
- * extracts entries, reports signing and lock state, and validates; IZipxConfiguration holds the
+ * Declares the contracts for a package archive, split by what a caller does with it:
+ * IZipxPackageInfo reports the name and state, IZipxEntryReader returns contents,
+ * IZipxEntryCatalog lists and finds entries, IZipxExtractor writes them to disk, and
+ * IZipxEntryWriter adds, deletes and renames them. IZipxReadOnlyFile joins the four that offer no
+ * way to change entries. IZipxFile is the whole package: all of these plus saving, signature
+ * removal, validation, locking and disposal. IZipxConfiguration holds the
  * property parts (mark, settings, relations, footnotes, notes, formatting) and moves them between
  * defaults, a package and its own fields. ZipxController.Create shows the required order: it loads
  * defaults only when Mark is null, writes the configuration with AddToZipx, appends the metadata,
@@ -25,10 +29,10 @@
 namespace Solmeren.Zipx.Package
 {
     /// <summary>
-    /// A package is IDisposable, so callers such as IsWordZipx open it in a using block to release
-    /// the archive.
-    /// </summary>
-    public interface IZipxFile : IDisposable
+    /// The name and the state flags of a package, for callers that only decide what may be done
+    /// with it.
+    /// </summary>
+    public interface IZipxPackageInfo
     {
         string FileName { get; }
 
@@ -41,13 +45,15 @@
         bool IsFrozen { get; }
 
         bool IsBlocked { get; }
-
-        ILegalActXmlFile LegalAct { get; }
-
-        /// <summary>
-        /// Entries are addressed either by a raw internal path or by a ZipxFileInfo, whose Path
-        /// joins folder, subfolder and name with backslashes, as in "Properties\mark.xml".
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Adds, deletes and renames the entries of a package. Entries are addressed either by a raw
+    /// internal path or by a ZipxFileInfo, whose Path joins folder, subfolder and name with
+    /// backslashes, as in "Properties\mark.xml".
+    /// </summary>
+    public interface IZipxEntryWriter
+    {
         void AppendFile(string internalPath, byte[] data);
         void AppendFile(ZipxFileInfo fileInfo, byte[] data);
         void AppendFile(ZipxFileInfo fileInfo, XElement xml);
@@ -63,6 +69,17 @@
         void AppendPdf(string sourceFilePath);
         void AppendMetadata(XElement metadataXml);
 
+        void DeleteFile(ZipxFileInfo fileInfo);
+        void DeleteFile(string internalPath);
+        bool RenameFile(string previousFileName, string newFileName);
+    }
+
+    /// <summary>
+    /// Returns the contents of a package, as raw entries or as parsed parts. Entries are addressed
+    /// as in IZipxEntryWriter.
+    /// </summary>
+    public interface IZipxEntryReader
+    {
         /// <summary>
         /// The ExtractFile helpers treat a null result from GetFile as a missing entry and write
         /// nothing.
@@ -77,38 +94,31 @@
         byte[] GetHtml();
         XElement GetMetadata();
         XElement GetUnifiedXml();
-        IZipxFile GetUnifiedLapx(int sollalorLegalActId, string destFilePath);
-        IZipxFile GetSourceAmendmentLapx(int sollalorLegalActId, string destFilePath);
         FileProperties GetProperties();
         Mark GetMark();
         InternalRelations GetInternalRelations();
         ExternalLinks GetExternalLinks();
-
-        void SaveProperties();
-        void SaveProperties(string fileName);
-        void DeleteFile(ZipxFileInfo fileInfo);
-        void DeleteFile(string internalPath);
-        void RemoveSignatures();
-        void RemoveSignatures(bool removeNonDigitalSignatures);
-        /// <summary>
-        /// As RemoveSignatures(removeNonDigitalSignatures); the lock goes only with unlock. True when
-        /// the act XML changed.
-        /// </summary>
-        bool RemoveSignatures(bool removeNonDigitalSignatures, bool unlock);
-        /// <summary>
-        /// ZipxController.Open(path, true) calls this right after construction and throws an
-        /// Exception carrying Message when Success is false.
-        /// </summary>
-        ActionResult Validate();
-
+    }
+
+    /// <summary>
+    /// Writes the entries of a package out to disk, all together, one by one or by kind.
+    /// </summary>
+    public interface IZipxExtractor
+    {
         void Extract(string path);
         bool Extract(ZipxFileInfo fileInfo, string filePath);
         void ExtractAttachments(string path);
         void ExtractBinaryAttachments(string path);
         void ExtractVelvenexAmendments(string directory);
         void ExtractIslands(string path);
-        void Close(bool forceGC);
-
+    }
+
+    /// <summary>
+    /// Lists and finds the entries of a package without returning their contents. Entries are
+    /// addressed as in IZipxEntryWriter.
+    /// </summary>
+    public interface IZipxEntryCatalog
+    {
         IEnumerable<string> GetAll();
         IEnumerable<string> GetImagesList();
         IEnumerable<string> GetBinaryAttachmentsList();
@@ -120,7 +130,47 @@
 
         bool FileExists(ZipxFileInfo fileInfo);
         bool FileExists(string internalPath);
-        bool RenameFile(string previousFileName, string newFileName);
+    }
+
+    /// <summary>
+    /// Everything a caller needs to inspect a package it was lent. It is not IDisposable on
+    /// purpose: releasing the archive is up to the code that opened it.
+    /// </summary>
+    public interface IZipxReadOnlyFile :
+        IZipxPackageInfo, IZipxEntryReader, IZipxEntryCatalog, IZipxExtractor
+    {
+    }
+
+    /// <summary>
+    /// The whole package, for the code that opens, changes and saves it. A package is IDisposable,
+    /// so callers such as IsWordZipx open it in a using block to release the archive.
+    /// </summary>
+    public interface IZipxFile : IZipxReadOnlyFile, IZipxEntryWriter, IDisposable
+    {
+        ILegalActXmlFile LegalAct { get; }
+
+        /// <summary>
+        /// These two hand out another full package, so they are not part of IZipxEntryReader.
+        /// </summary>
+        IZipxFile GetUnifiedLapx(int sollalorLegalActId, string destFilePath);
+        IZipxFile GetSourceAmendmentLapx(int sollalorLegalActId, string destFilePath);
+
+        void SaveProperties();
+        void SaveProperties(string fileName);
+        void RemoveSignatures();
+        void RemoveSignatures(bool removeNonDigitalSignatures);
+        /// <summary>
+        /// As RemoveSignatures(removeNonDigitalSignatures); the lock goes only with unlock. True when
+        /// the act XML changed.
+        /// </summary>
+        bool RemoveSignatures(bool removeNonDigitalSignatures, bool unlock);
+        /// <summary>
+        /// ZipxController.Open(path, true) calls this right after construction and throws an
+        /// Exception carrying Message when Success is false.
+        /// </summary>
+        ActionResult Validate();
+
+        void Close(bool forceGC);
 
         /// <summary>
         /// ZipxController.Open with lockFile true calls this after opening, and only when the open
